CanLoadMore only follows network responses. When GetBanners serves a stored page and the server cannot be reached, the banners appear but CanLoadMore keeps whatever value it had before, which after a fresh start is false. A view that pages on it then stops at the first page, even if later pages are stored too.

Loading a page should bring back the paging state last fetched for that page and page size, before its stored banners arrive. A fresh response still has the final word. Where no paging state is known, CanLoadMore stays as it is. Banners already stored must remain usable.

GetBanners hands Akavache a key and a fetch delegate, and merges every emission into the source cache. A stored emission and a fetched one go through the same Select, and that Select never touches CanLoadMore. The only assignment sits in the fetch path, right after the response is validated, and the comment there says so: a stored emission leaves the property at its last fetched value. What goes into the store is the item list alone, so HasMorePage is lost once the process ends.

That matters most offline. The service is registered as a lazy singleton, so within one run the property remembers the last response, but a new run starts from the bool default. Say page 1 was fetched earlier with HasMorePage true and a null perPage, and the app is restarted without a connection. Today the entry banners?page=1&perPage= supplies its banners, the fetch delegate throws NoInternetException, and CanLoadMore is still false. A view that asks CanLoadMore before requesting page 2 never gets there, although page 2 may be stored as well.

The obvious fix is to store the whole response data instead of its items, but that changes the type behind the existing keys and puts banners already on devices at risk. I prefer a second small entry per page and size, holding just the flag under its own prefix. The banner entries keep their key and content. Deriving the flag from the number of stored items is no option either, since a null perPage says nothing about how long a full page is.

Timing decides where the flag is read. If I looked it up when a stored emission arrives, the lookup could finish after the network response and put an old value over a new one. So I read it first and only then subscribe to the banner sequence. The restored value is in place before any banners are merged, and a response that comes later overwrites it. In the example, the new run finds true under banners-has-more?page=1&perPage=, raises CanLoadMore as true, emits the stored banners, and then still ends in NoInternetException as it does today.

The write belongs in the fetch path, because only there is the server's answer at hand. CanLoadMore is set and raised at the same point as now, then the flag is stored, then the items are passed on. Take page 3 with perPage 10 and HasMorePage false: the property becomes false immediately, and banners-has-more?page=3&perPage=10 holds false for the next run. Page size is part of the key because the same page number can be the last one for one size and not for another.

The flag is an extra, so it must not be able to break banner loading. A missing entry, which is what every page stored before this feature has, makes the lookup fail; I turn any lookup failure into no value and leave CanLoadMore alone. A failed write is swallowed too, and the fetched items still go through. I apply the restored value after that catch, so an exception raised by a property listener is not mistaken for a missing flag.

One visible consequence is that the property can now change twice in a single load: once from the store and once from the response. Reloading page 1 offline after reaching the last page also moves it back to page 1's flag, which matches what an online reload does. The restored notification is raised on whatever thread the store answers on, so it still has to be checked that bound views cope with that. The lookup is deferred, so each subscription sees the flag as stored at that time.

Tests should use an in-memory store and a fake API. They should pin down that a fetched true survives into a second service instance whose fetch fails, that the value is set before the first emission, that a contradicting response wins, that sizes do not share a flag, and that a page without a stored flag loads with CanLoadMore unchanged.

@@ -3,7 +3,8 @@
  * GetBanners asks Akavache's LocalMachine store for an entry keyed by page and perPage.
  * GetAndFetchLatest can emit the stored copy first and then the result of FetchBanners. Each
  * emission is merged into the cache, which is exposed as Banners. FetchBanners also updates
- * CanLoadMore from the server's paging flag.
+ * CanLoadMore from the server's paging flag and stores that flag under its own key, so that
+ * GetBanners can restore it before the stored copy of the page is emitted.
  */
 using Akavache;
 using DynamicData;
@@ -32,6 +33,7 @@
         private readonly SourceCache<Banner, long> _InternalSourceCache;
         private readonly IApiService<IArticlesAPI> _ApiService;
         private const string Key = "banners";
+        private const string HasMoreKey = "banners-has-more";
 
         public BannerService(IApiService<IArticlesAPI> apiService = null)
         {
@@ -48,15 +50,16 @@
                 throw new NoInternetException();
 
             return _ApiService.UserInitiated.GetBanners(page, perPage)
-                 .Select(response =>
+                 .SelectMany(response =>
                  {
                      ValidationHelper.EnsureSuccessAndValidStatusCode(response);
-                     // CanLoadMore only changes on a network response, so a stored emission leaves
-                     // it at its last fetched value. RaisePropertyChanged is needed because the
-                     // auto-property does not notify on its own.
-                     CanLoadMore = response.Data.HasMorePage;
-                     this.RaisePropertyChanged(nameof(CanLoadMore));
-                     return response.Data.Items;
+                     bool hasMorePage = response.Data.HasMorePage;
+                     SetCanLoadMore(hasMorePage);
+                     // The banners entry holds only the items, so the flag gets an entry of its
+                     // own. Failing to store it must not cost the caller the fetched banners.
+                     return BlobCache.LocalMachine.InsertObject(GetHasMoreKey(page, perPage), hasMorePage)
+                         .Catch(Observable.Return(Unit.Default))
+                         .Select(_ => response.Data.Items);
                  });
         }
 
@@ -69,13 +72,45 @@
             // A null perPage leaves its slot empty: page 2 gives the key
             // "banners?page=2&perPage=". Each page and size pair therefore gets its own stored
             // entry.
-            return BlobCache.LocalMachine.GetAndFetchLatest(
+            var banners = BlobCache.LocalMachine.GetAndFetchLatest(
                 $"{Key}?page={page}&perPage={perPage}",
                 () => FetchBanners(page, perPage)).Select(x =>
                 {
                     _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page: page);
                     return Unit.Default;
                 });
+
+            // The stored flag is applied first, so it can never overwrite a fresh response.
+            return RestoreCanLoadMore(page, perPage).SelectMany(_ => banners);
+        }
+
+        /// <summary>
+        /// Sets CanLoadMore to the flag last fetched for this page and size. Emits once, and leaves
+        /// CanLoadMore alone when no flag can be read.
+        /// </summary>
+        private IObservable<Unit> RestoreCanLoadMore(int page, int? perPage)
+        {
+            return Observable.Defer(() => BlobCache.LocalMachine.GetObject<bool>(GetHasMoreKey(page, perPage)))
+                .Select(hasMorePage => (bool?)hasMorePage)
+                .Catch(Observable.Return<bool?>(null))
+                .Select(hasMorePage =>
+                {
+                    if (hasMorePage.HasValue)
+                        SetCanLoadMore(hasMorePage.Value);
+                    return Unit.Default;
+                });
+        }
+
+        private void SetCanLoadMore(bool hasMorePage)
+        {
+            // RaisePropertyChanged is needed because the auto-property does not notify on its own.
+            CanLoadMore = hasMorePage;
+            this.RaisePropertyChanged(nameof(CanLoadMore));
+        }
+
+        private static string GetHasMoreKey(int page, int? perPage)
+        {
+            return $"{HasMoreKey}?page={page}&perPage={perPage}";
         }
 
         #region IDIsposable
